Overpan feedback can stay open after the gesture that caused it is over. If the closing message of a manipulation is the first to report overpan, feedback starts and nothing stops it, so the next gesture inherits it. The same happens when the destination goes away while feedback is showing. Feedback should never begin on a closing message, and should be stopped as soon as the context finds its destination gone, including during handling of a message or on an inertia tick. A vanished destination should not be revoked again. Messages to live destinations must otherwise stay as they are.

The context keeps one flag, `_overpanning`, which records whether it has asked `TouchProcessor` to show overpan feedback. `CheckOverpan` sets it when a message has overpan and `StartPanning` accepts, and clears it when a message with `End` arrives or when `UpdatePanning` returns false. That pairing only holds if a later message is certain to reach `CheckOverpan`, and the present code breaks that assumption in two ways.

The first is the closing message itself. While `_overpanning` is false, `CheckOverpan` looks only at `HasOverpan` and never at `End`. Take a short flick where the earlier messages report no overpan and the last one, carrying `End`, does. The flag is false, `HasOverpan` is true, `StartPanning` is called and, if it accepts, the flag becomes true. The manipulation is now finished, so nothing calls `StopPanning`. On the next gesture the first message finds the flag already set and goes to `UpdatePanning` even if it has no overpan at all. Unless `UpdatePanning` returns false, the feedback lasts until that second gesture ends. With the new condition the same closing message starts nothing, the flag stays false, and the next gesture begins clean.

The second is a destination that disappears. Every callback guards on `Destination` being non-null, and when it is null it just skips the message, which also skips `CheckOverpan`. Suppose feedback is open during inertia and `Destination` is then cleared. The next timer tick takes the else branch of `OnInertiaTimerElapsed`, drops the subscription and leaves `_overpanning` true. `StopPanning` is never reached from there. Under the new lines that tick also closes the feedback, so `StopPanning` is called once and the flag goes back to false.

There is a narrower variant of this. A destination can probably be revoked by its own handler, for example when a control closes in response to a pan; the `else if (Destination != null)` after `ProcessManipulation` in `OnManipulationCompleted` only makes sense if that can happen. Today `CheckOverpan` still runs afterwards, so it can even open feedback for a destination that has just gone. And when `propagateRevoke` is true, `RevokeDestination` is called with whatever `Destination` holds at that moment, which would be null. `OnInertiaCompleted` does the same once no touch points are active.

The smallest repair would be an extra condition in `CheckOverpan` plus an else branch in each callback. I don't like that, because the sequence of building a `TouchManipulation`, handing it over and calling `CheckOverpan` is already written out five times, and the missing cleanup is exactly the sort of thing that gets forgotten in one of the copies. The rule I want is about sending messages in general, so it belongs in one place that all of them pass through.

So I rewrite the sending part around one method, `Deliver`. It builds the message, calls `StartManipulation` when the `Start` flag is set and `ProcessManipulation` otherwise, and then looks at `Destination` again. If it is still there, `CheckOverpan` runs as before and the method returns true. If it was missing at the outset or vanished during the call, open feedback is closed and the method returns false. The return value is what lets the two completing callbacks decide whether there is anybody left to revoke.

Another option is to turn `Destination` into a property whose setter stops the feedback when it becomes null. That would react sooner, but it would run a `StopPanning` call inside whatever code clears the field, at a moment I can't judge from here, and `Destination` is an internal field that other code may use as such. I prefer to keep the field and react at the context's next callback. The cost is that if a context never gets another callback after its destination is cleared, its feedback is not closed by this class; whether `TouchProcessor` covers that itself still has to be checked.

The inertia callbacks share more than the sending. Both add the offsets to `_lastTransform` and to the saved origin with identical arithmetic, differing only in the flags. I put that into `DeliverInertia` on top of `Deliver` and move the comment about offsets being totals there. The values don't change: with a saved horizontal translation of 40, a saved origin x of 200 and an inertia offset of 15, the message carries 55 and 215 both now and afterwards, and scale and expansion are copied through.

`OnManipulationCompleted` needs some care because it has two exits. With no usable deceleration it sends `End` and revokes; otherwise it sends a message without flags and prepares inertia. When `Deliver` returns false, both are pointless, so the method returns. For the inertia branch that matches what the `else if` does today, so it becomes a plain else. For the revoking branch it is a small difference, since `RevokeDestination` is no longer called with a null argument. `propagateRevoke` is now worked out even when the destination is already missing, but it only reads `_mp` and `_config`, so that should have no side effects.

In `OnInertiaCompleted` the timer subscription is still dropped first, before anything is sent. The rule that the destination is revoked only when `ActivePoints` is empty also stays, with the extra requirement that the destination survived the closing message. That matters when a new touch forces a running inertia to finish: points may then already be active, and the destination has to remain registered for the manipulation about to start.

Closing goes through `EndOverpan`, which does nothing unless `_overpanning` is set. That makes it safe to call from every path where the destination is missing, however often it happens, and keeps `StopPanning` paired with a `StartPanning` this context made. The normal `End` case uses it too, with the same order as now: `StopPanning` first, then the flag. I leave the `UpdatePanning` branch alone; a false result clears the flag without a stop call, presumably because the feedback is already over by then.

One visible consequence is that a flick which reports overpan only in its final message shows no feedback at all. I think that is right, since starting and immediately stopping would at best be a flicker, and starting without stopping is the defect. When the finishing message is followed by inertia it doesn't carry `End`, so it can still open feedback, and the inertia messages that follow can update it and close it.

Nothing changes for the callers. `ManipulationProcessor` and `InertiaProcessor` invoke the started, delta and completed callbacks with the same arguments as before, and `TouchManipulation` still takes the same flags from `ManipulationFlags`. A live destination receives the same messages in the same order, with the same origins, transforms and flags.

A test should drive the callbacks with a fake destination that can report overpan and can clear `Destination` from its handler. It should pin down that an `End` message with overpan and no open feedback makes no `StartPanning` call; that feedback opened by a delta is stopped exactly once by `End`; that clearing the destination while feedback is open leads to one `StopPanning` on the next tick and none on a repeat; and that a destination vanishing inside the closing message is not revoked again. A last case should compare the inertia transform and origin with the sums above, so the shared arithmetic stays fixed.

@@ -4,7 +4,8 @@
  * whose callbacks become TouchManipulation messages for the destination. When a manipulation ends
  * with a deceleration configured for an enabled translation or rotation, an InertiaProcessor is
  * started from the history velocities. TouchProcessor's timer then drives it until it completes.
- * Each message sent is also passed to CheckOverpan.
+ * All messages go out through Deliver, which keeps the overpan feedback in step with them and
+ * closes it when the destination turns out to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +94,29 @@
 				_ip.Process(this.TouchProcessor.LastTouchTick, true);
 			}
 
-			if (Destination != null)
-			{
-				TouchManipulation manipulation = new TouchManipulation(_config, ManipulationTransform.NoTransform, ManipulationFlags.Start, originX, originY);
-				Destination.StartManipulation(manipulation);
-				CheckOverpan(manipulation);
-			}
+			Deliver(ManipulationTransform.NoTransform, ManipulationFlags.Start, originX, originY);
 		}
 
 		internal void OnManipulationDelta(float originX, float originY, ManipulationTransform t)
 		{
-			if (Destination != null)
-			{
-				TouchManipulation manipulation = new TouchManipulation(_config, t, ManipulationFlags.None, originX, originY);
-				Destination.ProcessManipulation(manipulation);
-				CheckOverpan(manipulation);
-			}
+			Deliver(t, ManipulationFlags.None, originX, originY);
 		}
 
 		internal void OnManipulationCompleted(float originX, float originY, ManipulationTransform t)
 		{
-			if (Destination == null)
-			{
+			// Without inertia to follow, this message is the last one of the manipulation.
+			bool propagateRevoke = (!_mp.Translate || float.IsNaN(_config.TranslationDeceleration)) && (!_mp.Rotate || float.IsNaN(_config.AngularDeceleration));
+			if (!Deliver(t, propagateRevoke ? ManipulationFlags.End : ManipulationFlags.None, originX, originY))
+			{
+				// Nobody is left to revoke or to receive inertia.
 				return;
 			}
 
-			// calculate inertial velocity
-			bool propagateRevoke = (!_mp.Translate || float.IsNaN(_config.TranslationDeceleration)) && (!_mp.Rotate || float.IsNaN(_config.AngularDeceleration));
-			TouchManipulation manipulation = new TouchManipulation(_config, t, propagateRevoke ? ManipulationFlags.End : ManipulationFlags.None, originX, originY);
-			Destination.ProcessManipulation(manipulation);
-			CheckOverpan(manipulation);
-
 			if (propagateRevoke)
 			{
 				this.TouchProcessor.RevokeDestination(Destination);
 			}
-			else if (Destination != null)
+			else
 			{
 				// Saved as the base to which inertia offsets are added.
 				_lastOriginX = originX;
@@ -181,25 +169,17 @@
 			}
 			else
 			{
-				// With the destination gone, the timer subscription is dropped.
+				// With the destination gone, the timer subscription is dropped. No End message will
+				// follow, so the overpan feedback is closed here.
 				this.TouchProcessor.UnsubscribeFromTimer(this);
+				EndOverpan();
 			}
 		}
 
 		// called from InertiaProcessor when a translate or rotate is required
 		internal void OnInertiaDelta(float translationX, float translationY, float rotation)
 		{
-			if (Destination != null)
-			{
-				// Inertia offsets are totals since inertia began, so they are added to the saved
-				// transform and origin rather than accumulated; scale and expansion stay
-				// unchanged.
-				ManipulationTransform t = _lastTransform;
-				t = new ManipulationTransform(t.TranslationX + translationX, t.TranslationY + translationY, t.Scale, t.Expansion, t.Rotation + rotation);
-				TouchManipulation manipulation = new TouchManipulation(_config, t, ManipulationFlags.Inertia, _lastOriginX + translationX, _lastOriginY + translationY);
-				Destination.ProcessManipulation(manipulation);
-				CheckOverpan(manipulation);
-			}
+			DeliverInertia(ManipulationFlags.Inertia, translationX, translationY, rotation);
 		}
 
 		// called from InertiaProcessor
@@ -207,33 +187,78 @@
 		{
 			this.TouchProcessor.UnsubscribeFromTimer(this);
 
+			bool present = DeliverInertia(ManipulationFlags.End | ManipulationFlags.Inertia, translationX, translationY, rotation);
+
+			// Revoked only when no touch points are active.
+			if (present && ActivePoints.Count == 0)
+			{
+				this.TouchProcessor.RevokeDestination(Destination);
+			}
+		}
+
+		/// <summary>
+		/// Sends one message to the destination and updates the overpan feedback from it. Returns
+		/// false, with the feedback closed, if the destination is gone before or after the call.
+		/// </summary>
+		bool Deliver(ManipulationTransform t, ManipulationFlags flags, float originX, float originY)
+		{
 			if (Destination != null)
 			{
-				ManipulationTransform t = _lastTransform;
-				t = new ManipulationTransform(t.TranslationX + translationX, t.TranslationY + translationY, t.Scale, t.Expansion, t.Rotation + rotation);
-				TouchManipulation manipulation = new TouchManipulation(_config, t, ManipulationFlags.End | ManipulationFlags.Inertia, _lastOriginX + translationX, _lastOriginY + translationY);
-				Destination.ProcessManipulation(manipulation);
-				CheckOverpan(manipulation);
-
-				// Revoked only when no touch points are active.
-				if (ActivePoints.Count == 0)
-				{
-					this.TouchProcessor.RevokeDestination(Destination);
-				}
-			}
+				TouchManipulation manipulation = new TouchManipulation(_config, t, flags, originX, originY);
+				if ((flags & ManipulationFlags.Start) != 0)
+				{
+					Destination.StartManipulation(manipulation);
+				}
+				else
+				{
+					Destination.ProcessManipulation(manipulation);
+				}
+
+				// Handling the message may have cleared Destination.
+				if (Destination != null)
+				{
+					CheckOverpan(manipulation);
+					return true;
+				}
+			}
+
+			EndOverpan();
+			return false;
+		}
+
+		/// <summary>
+		/// Inertia offsets are totals since inertia began, so they are added to the saved transform
+		/// and origin rather than accumulated; scale and expansion stay unchanged.
+		/// </summary>
+		bool DeliverInertia(ManipulationFlags flags, float translationX, float translationY, float rotation)
+		{
+			ManipulationTransform t = _lastTransform;
+			t = new ManipulationTransform(t.TranslationX + translationX, t.TranslationY + translationY, t.Scale, t.Expansion, t.Rotation + rotation);
+			return Deliver(t, flags, _lastOriginX + translationX, _lastOriginY + translationY);
 		}
 
 		bool _overpanning;
 
-		/// <summary>
-		/// Overpanning starts when a message has overpan and StartPanning accepts it. It lasts
-		/// until an End message arrives or UpdatePanning returns false.
+		void EndOverpan()
+		{
+			if (_overpanning)
+			{
+				this.TouchProcessor.StopPanning();
+				_overpanning = false;
+			}
+		}
+
+		/// <summary>
+		/// Overpanning starts when a message other than End has overpan and StartPanning accepts
+		/// it. It lasts until an End message arrives, UpdatePanning returns false or the
+		/// destination is found to be gone.
 		/// </summary>
 		void CheckOverpan(TouchManipulation mp)
 		{
 			if (!_overpanning)
 			{
-				if (mp.HasOverpan && this.TouchProcessor.StartPanning(mp))
+				// Nothing would follow an End message to stop the panning again.
+				if (!mp.End && mp.HasOverpan && this.TouchProcessor.StartPanning(mp))
 				{
 					_overpanning = true;
 				}
@@ -242,8 +267,7 @@
 			{
 				if (mp.End)
 				{
-					this.TouchProcessor.StopPanning();
-					_overpanning = false;
+					EndOverpan();
 				}
 				else if (!this.TouchProcessor.UpdatePanning(mp))
 				{
